The drop-down for typed cells always puts the placeholder for empty text first whenever there are choices at all. A grid whose values must not be left empty therefore still invites the user to pick nothing. Grid code should be able to switch that entry off for a renderer. The list then offers no empty choice of any kind, and a genuine choice that reads like the placeholder counts as itself. By default the entries and picks stay as they are today. Building the list should also leave the type helper's own list untouched, whichever setting is used.

The list is built from what the type helper's GetChoiceList returns. If that has at least one entry, one empty string is taken out and Resources.CustomListEmptyField goes in at position 0. Nothing in that path asks whether an empty value makes sense for the grid. A helper that returns only "A" and "B", with no blank of its own, still ends up showing three entries, the first of which clears the cell.

The same assumption sits in the two places that turn an entry back into a value. Both SynchronizeDisplayText and ListBoxMouseUp compare the entry's text with the placeholder, ignoring case, and parse an empty string when they match. Leaving the placeholder out of the list is therefore only half of the work: a real choice that happens to read like the placeholder would still be parsed as empty, although the list no longer promises an empty entry.

I want a public property on the renderer, ShowEmptyChoice, with true as its default. MethodCellModel creates the renderer with the grid control and itself, and that construction keeps working unchanged, because the constructor gains no parameter. Whoever sets up the grid can then change the property on the renderer. It covers all cells that this renderer serves, which suits a grid where every such value is required.

A protected virtual method that decides per value would be finer grained, but it forces a subclass and a second cell model just to turn one entry off. Deriving the answer from the helper, by showing the placeholder only when the choice list holds a blank, is tempting too. It would silently remove the empty entry from every existing list whose helper returns no blank, and those users may depend on it. An explicit option leaves that decision with the grid's owner.

Take a helper that returns "", "A", "B". Today the user sees the placeholder, "A", "B", and with the option on that is still what the new code builds. With the option off the list is "A", "B". For a helper that returns just "A", "B", today's result is again the placeholder, "A", "B", and the option off gives "A", "B".

Blanks deserve care in the off case. The present code removes only the first empty string, which is enough when a placeholder takes its place. If a helper returned "", "A", "", removing one blank would leave another that the user could still pick, and the option would not keep its word. So with the option off I drop every null or empty entry, while the on case keeps its single removal and gives the same entries as now. A list that consists only of a blank becomes empty when the option is off, which is right: there is nothing left to choose.

The second example is about picking. Suppose a real choice has the placeholder's text in different case. Today, picking it parses an empty string into the clone. With the option off, the new code hands the choice's own text to Parse. With the option on it is still read as empty, because the comparison by text stays; separating the two there would mean tracking positions, and that changes existing results nobody asks to change here.

There is a timing trap. If the pick consulted ShowEmptyChoice directly, switching it off while a list with the placeholder is still open would make a click on the placeholder parse the placeholder's wording as a value. So the renderer remembers, in _listOffersEmptyChoice, how the most recent list with entries was built, and the pick follows that. The field starts as true, so a subclass that builds its own list with the placeholder keeps today's reading. The property takes effect the next time the list is built; I still have to check when the base class asks for the items, though it is probably around opening the drop-down.

The pick logic exists twice, word for word, and both copies need the extra condition. I move it into one private method, GetTextToParse, that takes the list text and returns what Parse should receive. A null text from the cast in SynchronizeDisplayText still passes through as null, just as it does now, provided the placeholder resource itself has text. The clone, the formatting and the closing of the drop-down are not part of this.

Building the list also has to stop altering the list it is given. Today Remove and Insert act directly on what GetChoiceList returns. Should a helper hand out a list it keeps, the placeholder would stay in it, and a later build with the option off would show it after all; with the option on, placeholders would pile up. Copying into items first and adjusting the copy avoids both, and for a fresh list the entries come out the same. I keep the Count test on the returned list, so an empty one still yields no placeholder.

Values that cannot be cloned go to the base implementation for the pick, and I leave that alone. They profit from the option anyway, since CreateListBoxItems treats every value alike and the placeholder simply is not there to be picked. The option speaks only about the list; whether the cell accepts empty text by typing is a separate matter, and the property's comment says that it concerns the list only.

Tests should pin the default first: "", "A", "B" gives the placeholder, "A", "B", and picking the placeholder parses an empty string. With the option off they should check "A", "B", the case with two blanks, and a choice that reads like the placeholder being parsed as itself through both the keyboard and the mouse path. One more should build a list, switch the option off before picking the placeholder, and expect empty text. A last one should have a helper return the same list object twice and find it unaltered.

@@ -1,7 +1,8 @@
 /*
  * Renders a drop-down list of choices for typed IValue cells and turns a picked string back into a
  * value. The list comes from the current value's type helper, with a placeholder entry put first
- * that stands for empty text. Picking an item parses its text into a clone of the current value
+ * that stands for empty text; ShowEmptyChoice turns that entry off for grids whose values must
+ * not be left empty. Picking an item parses its text into a clone of the current value
  * and stores the clone's formatted string as ControlValue. When the current value is not
  * cloneable, the base renderer handles the pick.
  */
@@ -16,9 +17,19 @@
 {
     public class MethodCellRenderer : TypedCellRenderer
     {
+        // Whether the most recently built list with entries was given the placeholder.
+        private bool _listOffersEmptyChoice = true;
+
         public MethodCellRenderer(GridControlBase grid, GridCellModelBase cellModel) : base(grid, cellModel)
         {
         }
+
+        /// <summary>
+        /// Whether the drop-down list starts with the placeholder that stands for empty text.
+        /// When false, the list offers no empty choice at all. This concerns the list only and
+        /// takes effect the next time the list is built. The default is true.
+        /// </summary>
+        public bool ShowEmptyChoice { get; set; } = true;
 
         protected override void SynchronizeDisplayText(int index)
         {
@@ -27,13 +38,7 @@
             {
                 if (cloneableValue.Clone() is IValue newVal)
                 {
-                    string newText = ListBoxPart.Items[index] as string;
-                    // The placeholder entry, compared without case, is parsed as an empty string.
-                    if (string.Equals(newText, Resources.CustomListEmptyField,
-                        System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        newText = string.Empty;
-                    }
+                    string newText = GetTextToParse(ListBoxPart.Items[index] as string);
 
                     newVal.Parse(newText, DefaultFormat);
 
@@ -58,23 +63,44 @@
             if (value != null)
             {
                 IList<string> strings = value.ChromeleonType.UserInterfaceHelper.GetChoiceList(DefaultFormat);
-                // An empty choice list gets no placeholder; otherwise the first empty string is
-                // removed and the placeholder goes first, e.g. "", "A", "B" becomes placeholder,
-                // "A", "B".
+                // An empty choice list gets no placeholder.
                 if (strings.Count > 0)
                 {
-                    if (strings.Contains(string.Empty))
+                    // Only the copy is adjusted, the type helper may keep its own list.
+                    items.AddRange(strings);
+
+                    if (ShowEmptyChoice)
                     {
-                        strings.Remove(string.Empty);
+                        // The first empty string makes way for the placeholder, e.g. "", "A", "B"
+                        // becomes placeholder, "A", "B".
+                        items.Remove(string.Empty);
+                        items.Insert(0, Resources.CustomListEmptyField);
+                    }
+                    else
+                    {
+                        // No blank may remain, e.g. "", "A", "B" becomes "A", "B".
+                        items.RemoveAll(string.IsNullOrEmpty);
                     }
 
-                    strings.Insert(0, Resources.CustomListEmptyField);
+                    _listOffersEmptyChoice = ShowEmptyChoice;
                 }
-
-                items.AddRange(strings);
             }
 
             return items;
+        }
+
+
+        private string GetTextToParse(string listText)
+        {
+            // The placeholder entry, compared without case, is parsed as an empty string. In a list
+            // built without it, every entry stands for itself.
+            if (_listOffersEmptyChoice && string.Equals(listText, Resources.CustomListEmptyField,
+                System.StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return listText;
         }
 
 
@@ -87,12 +113,7 @@
                 if ((ListBoxPart.SelectedItem != null) &&
                     (currentCloneableValue.Clone() is IValue newVal))
                 {
-                    string newText = ListBoxPart.SelectedItem.ToString();
-                    if (string.Equals(newText, Resources.CustomListEmptyField,
-                        System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        newText = string.Empty;
-                    }
+                    string newText = GetTextToParse(ListBoxPart.SelectedItem.ToString());
 
                     newVal.Parse(newText, DefaultFormat);
 
